The BO and LED wiring helpers read a channel bit mask from values[0], but only when it fits in six (BO) or five (LED) binary digits is the right channel picked. If the mask has any higher bit set, the loop reads the leftmost digits instead of the lowest ones. Channel 1 then ends up wired or recorded as channel 6 (or LED 5), and other channels shift the same way. Only the low six (BO) or five (LED) bits should decide which outputs are used, and any higher bits should be ignored, so a function is never wired to the wrong physical output.

All four helpers here, CreateBOConnection, GetBoConnections, GetLedConnections and CreateLEDConnection, turn values[0] into a string of binary digits with Convert.ToString(values[0], 2). They left-pad it with zeros to six characters for BO or five for LED. A loop then walks the positions from the last one down to 0 and maps each '1' to a channel key: BO.CH(6 - pos) for BO and PLED.LED(5 - pos) for LED. The padding only ever makes the string longer. Nothing shortens it, so the loop indices assume a string of exactly six or five characters.

That assumption breaks as soon as values[0] needs more digits than the width. The comment inside CreateBOConnection already says so: the string is not cut, so positions 0 to 5 read its six leftmost digits. The leftmost digits are the high bits, so every channel shifts. Take 65 for BO. Convert gives "1000001". Positions 0 to 5 read "100000", and the only '1' is at pos 0, which maps to key BO.CH6. The caller set bit 0, meaning channel 1, and got channel 6 instead, while channel 1 is left alone. For LED, 33 gives "100001". Positions 0 to 4 read "10000", and that selects PLED.LED5 rather than PLED.LED1. A negative value is worse still. Convert.ToString of a negative int returns its 32-bit two's complement, so the leftmost digits are all ones and every channel would be picked no matter what the low bits say.

This is not harmless. CreateBOConnection and CreateLEDConnection really connect the function signal to a free sink signal of the block feeding the selected channel, so a shifted bit wires a trip or alarm function to the wrong relay or LED. GetBoConnections and GetLedConnections record channel-to-signal pairs in the caller's dictionary, and the same wrong channel lands there. These helpers are called from the logic gate setup with address_uintArr and from the pre-configuration code with funcAddrMapping.Value. Those masks probably come from parameter data that can carry bits beyond the channels this code handles, so I should not count on callers always staying within range.

What is wanted is simple to state. Bit 0 means channel 1 (or LED 1), bit 5 means channel 6, bit 4 means LED 5, and anything above that is ignored. The loop code already works this way for in-range masks, so the fix belongs where the string is built. It should hold exactly the lowest six or five bits, padded when shorter and cut down to the rightmost digits when longer.

I considered rewriting each loop to test bits directly with a shift and a bitwise and. That would work, but it means changing four loop headers, the key arithmetic and several comments that describe the position-to-channel mapping. Those comments, and the loops beside them, are correct once the string has the right length. Keeping the string and fixing how it is built leaves the loops, the key formula and the iteration order untouched. The order matters here. In GetBoConnections and GetLedConnections it decides the order in which targets go into each list, and in the Create methods it decides which channel grabs a free sink signal first. Channel 1 is still visited first, then 2, and so on.

The same construction appears four times, so I want a single private static helper that takes the mask and the width and returns the string. Patching each copy with its own Substring call would just repeat the fix in four places that are already alike enough for the bug to live in all of them. The helper still uses Convert.ToString(mask, 2), pads with "0" while shorter than width, and then takes the rightmost width characters if the string is longer. Each method's two-step build becomes one call with 6 or 5. The local names boValues and ledValues stay, so nothing below them changes.

With the helper, 65 for BO gives "1000001", which is cut to "000001". Position 5 holds the only '1', so the key is BO.CH1, which is what bit 0 means. 33 for LED is cut to "00001" and selects PLED.LED1. 69 for BO, binary "1000101", becomes "000101" and selects BO.CH1 and BO.CH3, the same as 5 does. For a negative value the low 32-bit digits are kept, so -1 selects all channels, which matches its low bits, and -64 selects none because its low six bits are zero.

For masks that already fit, nothing changes. 5 still gives "000101", and 3 for LED still gives "00011". A zero mask gives "0" padded to all zeros and selects nothing, as before. An empty values array still throws IndexOutOfRangeException at values[0], since that read stays in each method, and the comment at the top of CreateBOConnection that says so remains true.

The helper must not care where the mask came from. It is private and static, takes only the int and the width, and needs no new import because Convert comes from System, which the file already uses. No public member, callers' arguments or return types change. GetBoConnections and GetLedConnections still fill and return the dictionary they were handed.

Some comments become false and need mending. The one in CreateBOConnection's loop claims the string is not cut and that the leftmost digits are read. That must now say that higher bits are dropped before the loop and that each position reads its own channel's bit. The example comment at the top of CreateBOConnection and the one in GetLedConnections are still right but incomplete, so I extend each with an out-of-range example (69 and 35) showing that the higher bits vanish. The new helper gets a short summary that says the last character is bit 0 and that bits beyond the width are dropped.

A test should check the helper on its own for in-range values (5 with width 6 gives "000101", 3 with width 5 gives "00011"), out-of-range values (65 with width 6 gives "000001", 33 with width 5 gives "00001") and a negative value (-1 with width 6 gives "111111"). At the method level, a GetBoConnections call with 65 should add the function signal only under the BO.CH1 channel object, never under BO.CH6. A GetLedConnections call with 33 should add it only under PLED.LED1.

@@ -35,11 +35,9 @@
 
                 // Only values[0] is read, and an empty array throws IndexOutOfRangeException. It
                 // is a bit mask of BO channels: 5 gives "101", padded to "000101", so channels
-                // BO.CH1 and BO.CH3 are selected.
-                string boValues = Convert.ToString(values[0], 2);
-
-                while (boValues.Length < 6)
-                    boValues = "0" + boValues;
+                // BO.CH1 and BO.CH3 are selected. Bits above the sixth are ignored, so 69
+                // ("1000101") also gives "000101".
+                string boValues = GetChannelMaskBits(values[0], 6);
 
                 foreach (IHardwareModule ioModule in myIOModules)
                 {
@@ -68,9 +66,8 @@
                         if (string.Compare(BOfuncsList[startAddr], ((ICDSTypeDescriptor)signal.GetTypeDescriptor()).InternalTypeName, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             // The rightmost character is the lowest bit, and pos 5 maps to channel
-                            // 1 (key = 6 - pos). If values[0] needs more than six binary digits,
-                            // the string is not cut, so positions 0 to 5 read its six leftmost
-                            // digits.
+                            // 1 (key = 6 - pos). Bits above the sixth are dropped before this
+                            // point, so each position reads the bit of its own channel.
                             for (int pos = 5; pos >= 0; pos--)
                             {
                                 if (string.Compare(boValues[pos].ToString(), "1", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -129,10 +126,7 @@
 
                 const string boInputPrefix = "BO.CH";
 
-                string boValues = Convert.ToString(values[0], 2);
-
-                while (boValues.Length < 6)
-                    boValues = "0" + boValues;
+                string boValues = GetChannelMaskBits(values[0], 6);
 
                 foreach (IHardwareModule ioModule in myIOModules)
                 {
@@ -201,12 +195,9 @@
                 const string ledInputPrefix = "PLED.LED";
 
                 // For example, 3 gives "11", padded to "00011", which selects PLED.LED1 and
-                // PLED.LED2. Values needing more than five digits are not cut, so the loop reads
-                // the leftmost five.
-                string ledValues = Convert.ToString(values[0], 2);
-
-                while (ledValues.Length < 5)
-                    ledValues = "0" + ledValues;
+                // PLED.LED2. Bits above the fifth are ignored, so 35 ("100011") also gives
+                // "00011".
+                string ledValues = GetChannelMaskBits(values[0], 5);
 
                 foreach (IHardwareModule hw in myIOModules)
                 {
@@ -278,10 +269,7 @@
 
                 const string ledInputPrefix = "PLED.LED";
 
-                string ledValues = Convert.ToString(values[0], 2);
-
-                while (ledValues.Length < 5)
-                    ledValues = "0" + ledValues;
+                string ledValues = GetChannelMaskBits(values[0], 5);
 
                 foreach (IHardwareModule hw in myIOModules)
                 {
@@ -342,6 +330,27 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the lowest width bits of mask as a string of '0' and '1' characters, highest
+            /// bit first, so the last character is bit 0 (channel 1). Shorter values are padded
+            /// with zeros and bits above width are dropped, so the string is always exactly width
+            /// characters long.
+            /// </summary>
+            private static string GetChannelMaskBits(int mask, int width)
+            {
+                string bits = Convert.ToString(mask, 2);
+
+                while (bits.Length < width)
+                    bits = "0" + bits;
+
+                // Keep only the rightmost digits so that a set bit above width can never move
+                // the lower channels to other positions.
+                if (bits.Length > width)
+                    bits = bits.Substring(bits.Length - width);
+
+                return bits;
+            }
+
             public bool IsOnlineModeSelected
             {
                 get { return isOnlineModeSelected; }
